The stage window's tests only check the menu's question about the way ahead before any stage exists. Once a stage is open, nothing checks that the menu agrees with what the camera actually does. Nothing checks that a way closed or locked by the script opens again when the script says so. Nothing checks that a viewpoint set directly faces the direction asked, or that a saved stage comes back facing the way it was. Nothing checks that destroying an open stage clears everything and lets a chapter show it again. These cases need to be pinned down before the window's movement code is touched again.

The tests drive the window the way a chapter does. `Chapter.Open` starts the game scene and registers `Arrive` as routine 0. It then runs `Show`, which creates the stage, sizes the window, plays the camera animation and opens it. The facts then walk the camera with `CameraMoveTo` and read back the viewpoint, direction and position. The menu side is `GetCameraDirectionData().advance`, `GetCameraContactPointFlag` and `GetCameraViewportBlockEventIndexList`. It is only asked in `AStageLoadsOnceWhileTheScriptWaits`, before any stage is loaded, where the answers are nothing: advance 0, no contact, a null list. Once a stage is open, no test asks whether the menu's "way ahead" matches what forward actually does.

That mismatch is exactly what a player would see. The movement panel probably greys its up button from `advance`. If `SetAdvanceInfo` closes the path but `advance` still reports it open, or the reverse, the panel lies. So I want a small helper on `Chapter`, `Ahead`, which reads `advance != 0`. I want to check it next to each forward move that the first fact already makes.

Take the first fact as an example. At viewpoint 0 facing 0, forward is the path to viewpoint 1, so `Ahead` should be true. After `MOVE_RIGHT` the direction is 1 and forward is refused, so `Ahead` should be false. After `MOVE_LEFT` it is true again. After `SetAdvanceInfo(STAGE, 0, 0)` it should be false, and after `SetAdvanceInfo(STAGE, 0, 1)` true. I check that last value before `SetCameraMoveEnable(STAGE, false)`, because I do not want to claim anything about whether the lock also shows in `advance`. Today all of these states are reached with only the movement asserts. The new lines fail if the menu's view and the camera's view drift apart.

The second gap is the way back. The first fact closes the path and locks the moves, but never walks a reopened way or unlocks the moves. A test that only proves "off" cannot catch a window that stays off forever. I add a fact that walks the round trip:
- Close the path with `SetAdvanceInfo(STAGE, 0, 0)` and see forward refused. Reopen it with `(STAGE, 0, 1)` and see forward reach viewpoint 1, running routine 0 once.
- Turn back, which the other facts show leaves direction 2. Lock the moves with `SetCameraMoveEnable(STAGE, false)` and see forward refused with the camera still at 1. Unlock it with `true` and see the camera reach viewpoint 0 facing 2, as the connection says in the second fact.
- Walk forward to 1 again and turn back. Close that one direction with `SetAdvanceEnabled(STAGE, 1, 2, 0)`, the call the save fact already uses, and see both `Ahead` and forward refused. Pass 1 instead of 0 and see both allowed again.

Reading the fourth argument of `SetAdvanceEnabled` as an enabled flag is an inference from the save fact. There, 0 closes the way that viewpoint 1 facing 2 leads. It is the natural reading.

The direction values come from the existing facts rather than from guesses. In the save fact the camera arrives at viewpoint 1 by walking forward. It then turns with `MOVE_BACK`, and forward is refused because of `SetAdvanceEnabled(STAGE, 1, 2, 0)`. So the turned direction is 2, and the arrival direction is 0, since the first fact shows `MOVE_BACK` takes 0 to 2. In the second fact, forward from viewpoint 1 facing 2 reaches viewpoint 0 facing 2. Arrival at viewpoint 0 runs nothing, because `Arrivals` only counts arrivals at viewpoint 1.

`CameraSetViewPoint` is only called in the second fact, to show that placing the camera runs no event. Nothing checks that it actually places the camera. I add asserts after each call: a frame, then the viewpoint index, and for viewpoint 1 the position. Only then does the walk go on. I also add a separate fact that places the camera at viewpoint 1 facing 2. It checks that index, direction and position are what was asked and that `Ahead` is true. It then walks forward and expects viewpoint 0, direction 2, its position, and `Arrivals` still 0. That ties a direct placement to the same connection a walked camera uses. I take the second argument as the direction. The calls `(1, 0)` and `(0, 0)` in the existing fact fit that reading.

The save fact proves that the viewpoint and the closed way survive a JSON round trip. It does not check the direction, though its name says the stage comes back "at the camera's viewpoint". If the direction came back wrong, the later "forward refused" could pass for the wrong reason. For instance, if the camera faced 1 after loading and turned to 3, forward might be refused simply for lack of a path. So I assert direction 0 before saving and after loading, and direction 2 after the turn. I also add `Ahead` false at that point. Then the script reopens the way with `SetAdvanceEnabled(STAGE, 1, 2, 1)`, and forward must reach viewpoint 0. That shows the loaded change is an ordinary script change and not something baked in.

Destroying is only tested on a stage that was loaded but never opened. A chapter that leaves a stage destroys the open one. Afterwards the menu must fall back to the "before any stage" answers, or it would offer a way ahead into nothing. So I add a fact that opens the stage, checks `Ahead`, then destroys it and runs a frame. It then asserts that the stage is neither open nor loaded, that there is no contact point, that the block event list is null, and that advance is 0. These are the same values the third fact expects before any stage. The fact then shows the stage again in the same running game. It expects the camera at viewpoint 0 at that viewpoint's position, and a forward walk that still runs routine 0 on arrival at 1, so `Arrivals` reaches 1.

To show the stage again without restarting the scene, `Chapter` needs a public entry that runs `Show` and waits. `Show` is private to `Chapter`, so I split `Open` into `Game()` followed by a new `Reopen()`. `Reopen` holds the two lines that registered, ran and waited for `Show`. `Open` keeps its behaviour for every existing fact. Calling `Reopen` registers `Show` again under a new index. Routine 0 is still `Arrive`, because `Game` registered it first and `Reopen` only adds `Show` after it. If destroy turned out to clear routines, this fact would fail and expose that.

I considered asking `GetCameraViewportBlockEventIndexList` for its contents at viewpoint 1, where the arrival routine lives. Nothing in these tests fixes what that list should hold, and a wrong guess would make the test assert an invented format. I likewise leave `GetCameraContactPointFlag` unchecked on an open stage. Both are only asserted where the existing fact already fixes their value: with no stage at all.

`SetCameraRotateCount` stays as it is. Whether forward is allowed with no turns left is not fixed anywhere, so I add no case for it. Every existing assert stays. The new `Ahead` checks sit beside them and loosen none of them. The `Chapter` comment gains a line about the menu question and about showing the stage again, so it still describes what the helper class does.

@@ -16,20 +16,26 @@
 	{
 		Chapter.Open();
 
-		// Facing a direction with no path, forward goes nowhere.
+		// Facing a direction with no path, forward goes nowhere, and the menu sees no way ahead.
+		Assert.True(Chapter.Ahead());
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_RIGHT);
 		Assert.True(Chapter.Moved());
 		Assert.Equal(1, Window3D.GetCameraDirection());
+		Assert.False(Chapter.Ahead());
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
 		Assert.False(Chapter.Moved());
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_LEFT);
 		Assert.True(Chapter.Moved());
-
-		// The way ahead closed by the script, then the moves locked: turns still go, forward not.
+		Assert.True(Chapter.Ahead());
+
+		// The way ahead closed by the script, as the menu sees too, then the moves locked: turns
+		// still go, forward not.
 		Window3D.SetAdvanceInfo(STAGE, 0, 0);
+		Assert.False(Chapter.Ahead());
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
 		Assert.False(Chapter.Moved());
 		Window3D.SetAdvanceInfo(STAGE, 0, 1);
+		Assert.True(Chapter.Ahead());
 		Window3D.SetCameraMoveEnable(STAGE, false);
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
 		Assert.False(Chapter.Moved());
@@ -65,7 +71,13 @@
 
 		// Put there directly, or walked there without events: nothing runs.
 		Window3D.CameraSetViewPoint(1, 0);
+		StandIn.Frame();
+		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(Window3D.GetVieportPos(1), Window3D.GetCameraPos());
 		Window3D.CameraSetViewPoint(0, 0);
+		StandIn.Frame();
+		Assert.Equal(0, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(1, Chapter.Arrivals);
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD, false);
 		Assert.True(Chapter.Moved());
 		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
@@ -86,6 +98,103 @@
 		Assert.True(Chapter.Moved());
 		StandIn.RunFrames(30);
 		Assert.Equal(2, Chapter.Arrivals);
+	}
+
+	[Fact]
+	public void AViewpointSetDirectlyFacesTheWayAskedAndWalksOnFromThere()
+	{
+		Chapter.Open();
+
+		// Put at viewpoint 1 facing back down the path, without walking there: nothing runs.
+		Window3D.CameraSetViewPoint(1, 2);
+		StandIn.Frame();
+		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(2, Window3D.GetCameraDirection());
+		Assert.Equal(Window3D.GetVieportPos(1), Window3D.GetCameraPos());
+		Assert.True(Chapter.Ahead());
+		Assert.Equal(0, Chapter.Arrivals);
+
+		// Forward from there follows the same connection a walked camera does.
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(0, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(2, Window3D.GetCameraDirection());
+		Assert.Equal(Window3D.GetVieportPos(0), Window3D.GetCameraPos());
+		Assert.Equal(0, Chapter.Arrivals);
+	}
+
+	[Fact]
+	public void AWayClosedOrLockedByTheScriptOpensAgainWhenTheScriptSaysSo()
+	{
+		Chapter.Open();
+
+		// The path ahead closed and reopened: forward walks it, running viewpoint 1's event.
+		Window3D.SetAdvanceInfo(STAGE, 0, 0);
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.False(Chapter.Moved());
+		Window3D.SetAdvanceInfo(STAGE, 0, 1);
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(1, Chapter.Arrivals);
+
+		// The moves locked and unlocked: the camera stays, then walks back to viewpoint 0.
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_BACK);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(2, Window3D.GetCameraDirection());
+		Window3D.SetCameraMoveEnable(STAGE, false);
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.False(Chapter.Moved());
+		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
+		Window3D.SetCameraMoveEnable(STAGE, true);
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(0, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(2, Window3D.GetCameraDirection());
+
+		// One direction of viewpoint 1 closed and reopened, the menu following it.
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_BACK);
+		Assert.True(Chapter.Moved());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_BACK);
+		Assert.True(Chapter.Moved());
+		Window3D.SetAdvanceEnabled(STAGE, 1, 2, 0);
+		Assert.False(Chapter.Ahead());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.False(Chapter.Moved());
+		Window3D.SetAdvanceEnabled(STAGE, 1, 2, 1);
+		Assert.True(Chapter.Ahead());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(0, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(2, Chapter.Arrivals);
+	}
+
+	[Fact]
+	public void AnOpenStageDestroyedLeavesTheMenuNothingAndShowsAgainFromItsViewpoint()
+	{
+		Chapter.Open();
+		Assert.True(Chapter.Ahead());
+
+		// Destroyed while open: the menu's questions find no viewpoint, as before any stage.
+		Window3D.Destroy(STAGE);
+		StandIn.Frame();
+		Assert.False(Window3D.IsOpen(STAGE));
+		Assert.False(Window3D.IsLoaded(STAGE));
+		Assert.False(Window3D.GetCameraContactPointFlag());
+		Assert.Null(Window3D.GetCameraViewportBlockEventIndexList());
+		Assert.Equal(0, Window3D.GetCameraDirectionData().advance);
+
+		// Shown again in the same game: at the stage's viewpoint, its events still running.
+		Chapter.Reopen();
+		Assert.Equal(0, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(Window3D.GetVieportPos(0), Window3D.GetCameraPos());
+		Assert.True(Chapter.Ahead());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
+		Assert.Equal(1, Chapter.Arrivals);
 	}
 
 	[Fact]
@@ -119,6 +228,7 @@
 		Chapter.Open();
 		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
 		Assert.True(Chapter.Moved());
+		Assert.Equal(0, Window3D.GetCameraDirection());
 		Window3D.SetAdvanceEnabled(STAGE, 1, 2, 0);
 		Window3DGeneric<int>.SaveData saved = new Window3DGeneric<int>.SaveData();
 		saved.Save();
@@ -131,15 +241,25 @@
 		Assert.True(StandIn.RunUntil(() => loaded && Window3D.IsOpen(STAGE), 120));
 		Assert.Equal(1, Window3D.GetCameraViewpointIndex());
 		Assert.Equal(Window3D.GetVieportPos(1), Window3D.GetCameraPos());
-		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_BACK);
-		Assert.True(Chapter.Moved());
-		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
-		Assert.False(Chapter.Moved());
+		Assert.Equal(0, Window3D.GetCameraDirection());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_BACK);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(2, Window3D.GetCameraDirection());
+		Assert.False(Chapter.Ahead());
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.False(Chapter.Moved());
+
+		// The saved change is still the script's to undo.
+		Window3D.SetAdvanceEnabled(STAGE, 1, 2, 1);
+		Window3D.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD);
+		Assert.True(Chapter.Moved());
+		Assert.Equal(0, Window3D.GetCameraViewpointIndex());
 	}
 
 	// The game scene, and in it what a chapter does to show a stage: its routines registered (the
 	// one viewpoint 1's arrival runs is routine 0), the stage loaded while it waits, the window
-	// sized and opened, and the camera's animation played to its end at the stage's viewpoint.
+	// sized and opened, and the camera's animation played to its end at the stage's viewpoint;
+	// the stage shown again in a running game, and the menu's question of a way ahead.
 	static class Chapter
 	{
 		public static int Arrivals;
@@ -156,6 +276,12 @@
 		public static void Open()
 		{
 			Game();
+			Reopen();
+		}
+
+		// The stage shown in the game already running, as the chapter shows it first.
+		public static void Reopen()
+		{
 			ScriptManager.ExecFunc(ScriptManager.AddFunc(Show));
 			Assert.True(StandIn.RunUntil(() => Window3D.IsOpen(STAGE) && !Window3D.IsCameraMove(), 600));
 		}
@@ -167,6 +293,12 @@
 			Assert.True(StandIn.RunUntil(() => !Window3D.IsCameraMove(), 600));
 			StandIn.Frame();
 			return moving;
+		}
+
+		// Whether the menu sees a way ahead from where the camera stands and faces.
+		public static bool Ahead()
+		{
+			return Window3D.GetCameraDirectionData().advance != 0;
 		}
 
 		public static IEnumerator Load()
